The rule for which player sub-views a PvP challenge row hides is written out twice, once for the invite-count header and once for the full reset. A sub-view added to only one list would stay visible on a reused row. Keep that rule in one place, with rows looking exactly as they do now.

SetupInbox and HideAll each spell out the same five deactivations: play, collect, waiting, invite and deleted. The only real difference is that HideAll also switches off inviteCategory. The comment on SetupInbox explains why it cannot simply call HideAll: that would hide the header it has just enabled. The reason is sound, but the cost is two lists that must be kept in step by hand. If someone adds another player sub-view and extends only HideAll, a row that showed it and then becomes an invite header would display both.

I want the five shared deactivations in one private helper, HidePlayerViews. SetupInbox calls it directly, and HideAll calls it and then hides the header. The other obvious route is to call HideAll at the start of SetupInbox and enable the header afterwards. That is shorter, but it would switch an already visible header off and on again, which can fire disable and enable callbacks on it that do not fire today. The helper never touches inviteCategory, so that risk does not arise.

Take a row showing play that receives SetupInbox(10, true, true). Today the header is active, the count is set from 10 and true, the five player views go inactive and the marker is switched on; with the helper the outcome is the same. For a row showing the header when HideAll runs, all six objects end up inactive both before and after. One small difference is that HideAll now deactivates deleted before inviteCategory instead of after it. I expect that to be harmless, since the final state is identical, though any disable handlers on those two views probably deserve a quick check.

The SetupInbox comment says the views are hidden one by one there, so it has to change, while the warning about HideAll stays useful. The remark on HideAll that it also hides the invite header remains true. The public signature of SetupInbox is untouched, so callers need nothing. A test should start with all six views active, then check that SetupInbox leaves only inviteCategory active and that the marker follows shouldMarkItem.

@@ -25,8 +25,7 @@
 
     /// <summary>
     /// Shows only the invite-category header, e.g. 10 with hasMoreInvites gives "10+". The five
-    /// player sub-views are hidden one by one here, because HideAll would also hide the header just
-    /// enabled.
+    /// player sub-views are hidden without HideAll, which would also hide the header just enabled.
     /// </summary>
     public void SetupInbox(int numInvites, bool shouldMarkItem, bool hasMoreInvites)
     {
@@ -34,11 +33,7 @@
         
         inviteCategory.SetNumberOfInvites(numInvites, hasMoreInvites);
 
-        play.gameObject.SetActive(false);
-        collect.gameObject.SetActive(false);
-        waiting.gameObject.SetActive(false);
-        invite.gameObject.SetActive(false);
-        deleted.gameObject.SetActive(false);
+        HidePlayerViews();
 
         marker.SetActive(shouldMarkItem);
     }
@@ -206,11 +201,19 @@
     /// </summary>
     private void HideAll()
     {
+        HidePlayerViews();
+        inviteCategory.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the five player sub-views and leaves the invite header as it is.
+    /// </summary>
+    private void HidePlayerViews()
+    {
         play.gameObject.SetActive(false);
         collect.gameObject.SetActive(false);
         waiting.gameObject.SetActive(false);
         invite.gameObject.SetActive(false);
-        inviteCategory.gameObject.SetActive(false);
         deleted.gameObject.SetActive(false);
     }
 }
